The calibration document throws away every LoadProgressChanged subscription, and there is no way to report progress through it. Anything that loads calibration data for the view has nowhere to say how far it has got. Whatever listens to documents for progress hears nothing from this one. The document should keep its subscribers and pass reported progress on to them, with the document as the sender. A handler that subscribes after a report should still learn where loading stands. It should also be possible to clear that remembered state before a fresh load.

Today LoadProgressChanged is a sealed override whose add and remove accessors are empty. Any handler passed in is lost at once. The class also carries a private MercuryCalibrationDoc_LoadProgressChanged method with the right handler signature and an empty body. So the shape of a progress relay is already here, but nothing is ever raised and nothing is stored. The file header and the comment on the event both describe this as the current behaviour, which fits a document that so far has nothing to report.

The gap is real because this document wraps an instrument's calibration view. Getting that view going may well mean reading calibration data through the instrument, and whatever does that loading has no way to tell the document's listeners how far it has got. Anything generic that subscribes to LoadProgressChanged on a document gets silence from this one. It cannot tell whether loading is done or just not reported. It is probably the hosting UI or AppDocBase itself that subscribes.

I want three things. Subscribers are kept. There is a public way to report progress, which reaches every current subscriber with the document as the sender. The last report is remembered and handed to anyone who subscribes later. The last point matters because the view is created in the constructor, through CreateDefaultViews, before any outside code has had a chance to subscribe. A report made that early would otherwise be missed.

For storage I add a private EventHandler<ProgressChangeEventArgs> field for the subscribers, and a private ProgressChangeEventArgs field for the last report, which is null until something is reported. Both are guarded by the same key lock the rest of the class already takes for its undo and redo members. That keeps the locking consistent and does not add a second lock object. A subclass could only make such a second lock worse.

The event stays sealed, as it is now, so subclasses still cannot replace the accessors. Only the comment's reason changes: it now guards against dropping subscribers rather than guarding the dropping. The add accessor ignores a null value. Under the lock it combines the handler in and reads the last report. After leaving the lock it calls the new handler once with that report if there is one. The remove accessor takes the lock and subtracts. Calling the handler outside the lock matters. A handler that touches anything else on the document would take the same key. Calling it while holding the lock invites deadlocks when two threads are involved.

For raising, I reuse the existing private MercuryCalibrationDoc_LoadProgressChanged instead of inventing a parallel private method. Its name and signature already say it handles load progress for this document. It stores the argument as the last report, copies the delegate under the lock, and invokes the copy outside the lock with this as the sender. It ignores its own sender parameter on purpose, so subscribers always see the document, whoever reported.

The public entry point is a ReportLoadProgress method taking the ProgressChangeEventArgs. It throws ArgumentNullException for a null argument and forwards to the private relay. A null report would be stored as the last report and could not be told apart from "nothing reported yet". Refusing it keeps those two states distinct. Callers must name this method, so its name is part of the feature. I pass the arguments through untouched and read none of their members, so the document makes no assumptions about what a progress report contains.

The document itself is long-lived, so a remembered report could go stale once a later load starts. A ResetLoadProgress method clears the last report under the lock and leaves subscribers attached. After a reset, a newly added handler receives nothing until the next report. A read-only LastLoadProgress property, also read under the lock, lets callers ask for the current state without subscribing. It sits next to Instrument among the public properties.

Another approach would be to store the handlers and never replay. That is simpler, but it fails exactly when it matters most, because subscription happens after construction. Replaying inside the raise path would also be wrong, since it would call handlers more than once per report. Replaying only to the newly added handler, once, gives each subscriber at most one catch-up call.

Take a handler H that subscribes while no progress has been reported. Under the present lines H is dropped and can never be called, and there is no way to report anything. Under the new lines H is stored and nothing is called at subscription, because the last report is null. When ReportLoadProgress is then called with some report P, H is called once with the document as sender and P as argument, and P becomes LastLoadProgress.

Now take a second handler K that subscribes after P. Today K is simply lost. With the change, K is called once, immediately inside the add, with the document and P, and H is not called again. If ResetLoadProgress runs first, K is stored but not called until the next report, and LastLoadProgress reads null. After H is removed, a further report reaches K only.

Edge cases: the add accessor tolerates null handlers, and removing a handler that was never added is harmless with delegate subtraction. A handler added while progress is being raised may be called twice, once from the raise and once as replay of the earlier report. For progress updates that is acceptable, and it is much better than missing one. There is also a behaviour change to name. If AppDocBase or a host subscribes to this event today, probably through the base interface, that subscription now stays alive and will be called. The test that builds a MercuryCalibrationDoc from host.Instrument still compiles and behaves the same, because the constructor is unchanged and nothing reports progress during construction.

The header comment and the event's comment now describe the new behaviour: subscriptions are kept, and a late subscriber gets the last report. The undo, redo, removal and flush members stay exactly as they are. Tests should pin down the following. A subscriber added before a report is called once, with the document as sender and the very same argument object. A subscriber added after a report is called once during subscription. A removed subscriber is not called. ResetLoadProgress stops replay and clears LastLoadProgress. ReportLoadProgress with null throws ArgumentNullException and leaves the last report unchanged.

@@ -2,8 +2,9 @@
  * A document that holds a single calibration view for one instrument. The constructor stores the
  * instrument, has the instrument's view factory create the calibration view settings, and adds
  * them as the active view. Undo and redo are inert: every query reports nothing and every action
- * returns false. None of its views can be removed, and subscriptions to LoadProgressChanged are
- * discarded.
+ * returns false. None of its views can be removed. Subscriptions to LoadProgressChanged are kept
+ * and receive the progress reported to the document; a handler that subscribes after a report is
+ * handed the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// </summary>
         private readonly IInstrument _instrument;
 
+        /// <summary>
+        /// Subscribers of LoadProgressChanged. Guarded by the base lock.
+        /// </summary>
+        private EventHandler<ProgressChangeEventArgs> _loadProgressChanged;
+
+        /// <summary>
+        /// The most recent progress that was reported, or null if none has been reported yet.
+        /// Replayed to handlers that subscribe after the report. Guarded by the base lock.
+        /// </summary>
+        private ProgressChangeEventArgs _lastLoadProgress;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -44,17 +56,70 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Remembers the report and passes it on to every subscriber, always with this document as
+        /// the sender.
+        /// </summary>
         private void MercuryCalibrationDoc_LoadProgressChanged(object sender, ProgressChangeEventArgs e)
         {
+            EventHandler<ProgressChangeEventArgs> handlers;
+            lock (key)
+            {
+                _lastLoadProgress = e;
+                handlers = _loadProgressChanged;
+            }
+
+            // Raised outside the lock so a handler that calls back into the document cannot
+            // deadlock against another thread.
+            if (handlers != null)
+                handlers(this, e);
         }
 
         #endregion Private Methods
 
+        #region Public Methods
+
+        /// <summary>
+        /// Reports calibration loading progress to every LoadProgressChanged subscriber, with this
+        /// document as the sender. The report is also kept and handed to handlers that subscribe
+        /// later.
+        /// </summary>
+        public void ReportLoadProgress(ProgressChangeEventArgs e)
+        {
+            if (e == null)
+                throw new ArgumentNullException("e");
+
+            MercuryCalibrationDoc_LoadProgressChanged(this, e);
+        }
+
+        /// <summary>
+        /// Forgets the last reported progress, so handlers that subscribe afterwards are not handed
+        /// a report from an earlier load. Subscribers stay attached.
+        /// </summary>
+        public void ResetLoadProgress()
+        {
+            lock (key)
+            {
+                _lastLoadProgress = null;
+            }
+        }
+
+        #endregion Public Methods
+
         #region Public Properties
 
         public IInstrument Instrument
         {
             get { return _instrument; }
+        }
+
+        /// <summary>
+        /// The most recent progress reported to this document, or null if none has been reported
+        /// since construction or the last reset.
+        /// </summary>
+        public ProgressChangeEventArgs LastLoadProgress
+        {
+            get { lock (key) { return _lastLoadProgress; } }
         }
 
         public override int Type
@@ -155,13 +220,34 @@
         }
 
         /// <summary>
-        /// Handlers passed to add are dropped, so no subscriber is ever called; sealed so
-        /// subclasses cannot restore it.
+        /// Handlers are kept and called with this document as the sender whenever progress is
+        /// reported. A handler that subscribes after a report is called once right away with the
+        /// last report; sealed so subclasses cannot drop subscribers again.
         /// </summary>
         public sealed override event EventHandler<ProgressChangeEventArgs> LoadProgressChanged
         {
-            add { }
-            remove { }
+            add
+            {
+                if (value == null)
+                    return;
+
+                ProgressChangeEventArgs last;
+                lock (key)
+                {
+                    _loadProgressChanged += value;
+                    last = _lastLoadProgress;
+                }
+
+                if (last != null)
+                    value(this, last);
+            }
+            remove
+            {
+                lock (key)
+                {
+                    _loadProgressChanged -= value;
+                }
+            }
         }
 
         public override Image Image16
